The test workbook writes its rows without row numbers and the sheet without a used range, unlike files saved by Excel. A reader can then only place a row by parsing the references of its cells, which is the slow way. The empty row 7 cannot be placed at all: by order alone it would be taken as the row after its predecessor. Tests therefore never drive the cheap path where rows are found by their number. The fixture should describe rows and extent the way Excel does, and should reject a cell that sits in the wrong row.

Today the sheet is built from a list of `Row(...)` calls, and the `Row` helper only wraps its cells in `new Row(cells)`. No `RowIndex` is set. The only position information in the sheet data is therefore each cell's `CellReference`. Files saved by Excel carry an `r` attribute on every row and a `dimension` element giving the used range. Readers that handle large sheets quickly lean on both. They jump to a row by its number and size their buffers from the range, instead of parsing the reference of every cell just to learn which row it belongs to.

The fixture gives a reader nothing for that fast path. Whatever reads it has to fall back to cell references. The exporter tests and the shell tests both build their input through `Workbook.Build`. As a result, the row-number path in the export code, if it exists as it probably does, is never exercised against a table with gaps. Worse, the empty `Row()` that stands for row 7 has no cells and so no reference of any kind. Its place is implied only by its position in the list. A spec-following reader that numbers unnumbered rows consecutively would make it row 6, since the first row also has no number, and everything after it would be shifted the same way. The doc comment's claim that "row 7 has no cells" holds only by convention.

I want every row to state its number and the worksheet to state its extent, as Excel does. The `Row` helper takes the row number as its first argument and sets `RowIndex`. Each call site passes 1, 3, 4, 5, 6, 7 and 8. The worksheet gets a `SheetDimension` with `Reference = "A1:D8"` ahead of the `SheetData`, which is where the schema orders it. The range follows from the data: columns A through D and rows 1 through 8, with A8 the last cell.

I also considered streaming the sheet out through the SDK's writer instead of building the element tree. The tree here is about twenty cells, so that would cost readability and gain nothing measurable. What matters for speed is what the exporter reads, not how the fixture is written. Setting row numbers by counting rows inside the helper would be no better, because the numbers skip row 2 and counting would just repeat the ordering mistake.

Once row numbers are explicit, a new kind of error becomes possible: a `Row(4, Cell("A5", ...))` whose number disagrees with its cells. A fast reader would then file the cell in row 4 while a slow one would put it in row 5, and a test could pass for the wrong reason. So the helper checks every cell. It takes the digits of `CellReference`, starting at the first digit, and compares them with the row number as text. On a mismatch it throws an `ArgumentException` naming the reference and the row. That needs `System` imported, which the file does not yet do.

Take row 6 as an example. Today it is `Row(Cell("B6", ...), Cell("C6", ...), Cell("D6", ...))` and is written with no `r`. Afterwards it is `Row(6, ...)` and written with `r="6"`. The check splits "B6" at index 1 and gets "6", which matches. The empty row is `Row()` today and carries nothing. Afterwards it is `Row(7)`, with an empty cells array, `r="7"`, and nothing to check. A slip such as `Row(5, Cell("A4", "1"))` now fails while the file is being built, instead of producing a sheet whose meaning depends on the reader.

Everything else stays as it is: the cell values, types and styles, the shared strings, the mapped cells and the table range A3:D7. Callers still call `Workbook.Build(path)` with the same signature. The doc comment gains a sentence saying that rows carry their numbers and the sheet its range A1:D8. That sentence is what a reader of the fixture needs to know about the new behaviour.

A test should pin down that the built sheet has `RowIndex` values 1, 3, 4, 5, 6, 7 and 8 in order, that the dimension reads A1:D8, and that row 7 is present and empty. The export results, meaning the table rows including the gap in row 6 and the empty row 7, should stay exactly as the existing tests expect. Any difference there would mean the exporter reads row positions inconsistently between its two paths.

@@ -1,3 +1,4 @@
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -8,7 +9,8 @@
     /// Builds a workbook whose A1 names the scheme "Goods", with two XML-mapped single cells
     /// (/root/Header) and an XML-mapped table A3:D7 (/root/Row) with a row below it. The table's
     /// row 6 has no cell in its first column and a number with an exponent, row 7 has no cells,
-    /// and its last header holds a space.
+    /// and its last header holds a space. As in files Excel writes, every row carries its number
+    /// and the sheet its used range A1:D8, so readers can place rows without scanning cells.
     /// </summary>
     static class Workbook
     {
@@ -24,14 +26,14 @@
                     new CellFormat { NumberFormatId = 0 }, new CellFormat { NumberFormatId = 2 }, new CellFormat { NumberFormatId = 14 }));
 
                 WorksheetPart sheet = book.AddNewPart<WorksheetPart>();
-                sheet.Worksheet = new Worksheet(new SheetData(
-                    Row(Cell("A1", "0", CellValues.SharedString), Cell("B1", "1", CellValues.SharedString), Cell("C1", "1", CellValues.Boolean)),
-                    Row(Cell("A3", "0", CellValues.SharedString), Cell("B3", "0", CellValues.SharedString), Cell("C3", "0", CellValues.SharedString), Cell("D3", "3", CellValues.SharedString)),
-                    Row(Cell("A4", "1"), Cell("B4", "2", CellValues.SharedString), Cell("C4", "2.5", style: 1), Cell("D4", "4")),
-                    Row(Cell("A5", "2"), Cell("B5", "45000", style: 2), Cell("C5", "3", style: 1)),
-                    Row(Cell("B6", "2", CellValues.SharedString), Cell("C6", "1.5E-2", style: 1), Cell("D6", "1E+3")),
-                    Row(),
-                    Row(Cell("A8", "9"))));
+                sheet.Worksheet = new Worksheet(new SheetDimension { Reference = "A1:D8" }, new SheetData(
+                    Row(1, Cell("A1", "0", CellValues.SharedString), Cell("B1", "1", CellValues.SharedString), Cell("C1", "1", CellValues.Boolean)),
+                    Row(3, Cell("A3", "0", CellValues.SharedString), Cell("B3", "0", CellValues.SharedString), Cell("C3", "0", CellValues.SharedString), Cell("D3", "3", CellValues.SharedString)),
+                    Row(4, Cell("A4", "1"), Cell("B4", "2", CellValues.SharedString), Cell("C4", "2.5", style: 1), Cell("D4", "4")),
+                    Row(5, Cell("A5", "2"), Cell("B5", "45000", style: 2), Cell("C5", "3", style: 1)),
+                    Row(6, Cell("B6", "2", CellValues.SharedString), Cell("C6", "1.5E-2", style: 1), Cell("D6", "1E+3")),
+                    Row(7),
+                    Row(8, Cell("A8", "9"))));
 
                 sheet.AddNewPart<SingleCellTablePart>().SingleXmlCells = new SingleXmlCells(
                     MappedCell(1, "B1", "Title"), MappedCell(2, "C1", "Active"));
@@ -44,9 +46,15 @@
             }
         }
 
-        static Row Row(params Cell[] cells)
+        static Row Row(uint index, params Cell[] cells)
         {
-            return new Row(cells);
+            foreach (Cell cell in cells)
+            {
+                string reference = cell.CellReference.Value;
+                if (reference.Substring(reference.IndexOfAny("0123456789".ToCharArray())) != index.ToString())
+                    throw new ArgumentException(reference + " is not in row " + index);
+            }
+            return new Row(cells) { RowIndex = index };
         }
 
         static Cell Cell(string reference, string value, CellValues? type = null, uint? style = null)
